When the device rejects a custom form, or rejects a terms-and-conditions request, the failure we report gives only a result code. The caller learns that a form or prompt was invalid, or that the device was busy, but not which form or text was meant. Numeric and alphanumeric entry explains every failure except an invalid prompt. Please make all of these failures carry a readable explanation. For forms and terms it should name the form or terms text that was requested, where that applies. Result codes, event types and existing messages must stay as they are.

The gap shows most clearly in the form reply. For `InvalidForm`, `InvalidPrompt` and `Declined`, the switch sets `eventData.Result` and breaks, so nothing there fills `ErrorMessage`. Only the default branch does, with "Unknown status " and the status. The odd result is that an unrecognised status is explained while the three well-understood ones are not.

The terms path has the same weakness in another shape. Each non-Ok signature status aborts through `OperationEventUtils.CreateFailureResult` with a result and no text. The last branch is the worst, because it turns every other status into `DriverError` and the status itself is lost. The unknown exit key does write `message.KeyId` to the log, yet the abort that follows passes only `DriverError`. I have not confirmed what the single-argument overload puts in the message. It cannot know the form, the prompt or the key, though, because none of them is passed to it.

In the numeric and alphanumeric reply there is one hole. `InvalidPrompt` sets the result alone, and a comment above it says it is the only failure case without an `ErrorMessage`. Its neighbours use short texts such as "Device declined to display the input form", so "Invalid prompt" fits there. I do not add a prompt value in that branch, because I would first have to check which option field feeds that request. The comment becomes false and has to go.

For forms and terms I want the text to identify what was asked for, since the result code already says "invalid form". `_options.CustomForm` and `_options.CustomPrompt` are on hand in this operation, so no new option or signature is needed. One alternative is to write these details to the log, as the unknown-key branch does. That does not help the application receiving the event, which is the one that has to show or act on the failure.

Take a custom form operation with `CustomForm` set to "SURVEY" and a reply status of `InvalidForm`. Under the present lines the event is `OperationFailed` with result `InvalidForm`, and this branch leaves the message unset. Under the new lines the type and result are the same and the message reads "Form not valid: SURVEY". If the status is `Declined`, the result is still `DeviceBusy`, and the message becomes "Device declined to display the form: SURVEY".

For terms, suppose `CustomPrompt` is "7" and the status is `TextNotFound`. Today the abort carries `InvalidPrompt` alone. Afterwards it also says "Terms and conditions text not found on the device: 7". That is probably most useful when the driver has chosen the prompt value on the caller's behalf, because the caller would otherwise have no idea which text the device was looking for. `FormNotFound` names the form in the same way, and `InvalidFormat` gets a fixed sentence, since neither the form nor the prompt is clearly at fault there.

Either value may be missing. A terms request can probably go out with no custom form, and a message ending in a bare colon would look like a bug of its own. A small static helper returns "(not specified)" for a null or empty value and the value itself otherwise. So a terms request without a form that fails with `FormNotFound` reads "Terms and conditions form not found on the device: (not specified)". That is a useful hint, because it tells the caller that no form was named at all. One helper for both values keeps the wording uniform.

Names can contain characters that matter to a format string. On the abort path I therefore pass the value as an argument to a "{0}" format, which is how the unknown-key log call already treats its key. In the form switch I concatenate, as the default branch there does. Either way a brace in a form name is plain data. None of the new messages includes anything the user typed. They hold only what the caller requested, plus a status or key id the device returned.

I keep the if/else chain for the signature status instead of folding it into a switch. Only the arguments need to differ, and leaving the order and the four abort calls in place makes it easy to see that each status still leads to the same result. The form event also still goes through `CompleteOperation`, so nothing about how the operation ends is different. Callers will notice just one thing, which is text where these failures had none of their own.

Tests should pin down both the result and the message for each case: the three form statuses, the three named terms statuses, one other terms status and an unknown exit key. One case should leave the form null and expect "(not specified)", and one should use a form name containing braces. A numeric reply with `InvalidPrompt` should give "Invalid prompt". It is also worth asserting that an unknown form status keeps its present text and that a successful form reply carries no error message.

@@ -392,16 +392,24 @@
                 {
                     if (message.SignatureStatus == TermsAndConditionsResponse.SignatureOnAcceptStatus.FormNotFound)
                         _device.AbortOperationInDispatch(this,
-                            OperationEventUtils.CreateFailureResult(MsrOperationResult.InvalidForm));
+                            OperationEventUtils.CreateFailureResult(MsrOperationResult.InvalidForm,
+                                "Terms and conditions form not found on the device: {0}",
+                                NameOrNotSpecified(_options.CustomForm)));
                     else if (message.SignatureStatus == TermsAndConditionsResponse.SignatureOnAcceptStatus.TextNotFound)
+                        // The prompt identifies the text. It may be a file number chosen by the
+                        // driver, which the caller would not know otherwise.
                         _device.AbortOperationInDispatch(this,
-                            OperationEventUtils.CreateFailureResult(MsrOperationResult.InvalidPrompt));
+                            OperationEventUtils.CreateFailureResult(MsrOperationResult.InvalidPrompt,
+                                "Terms and conditions text not found on the device: {0}",
+                                NameOrNotSpecified(_options.CustomPrompt)));
                     else if (message.SignatureStatus == TermsAndConditionsResponse.SignatureOnAcceptStatus.InvalidFormat)
                         _device.AbortOperationInDispatch(this,
-                            OperationEventUtils.CreateFailureResult(MsrOperationResult.InvalidFormat));
+                            OperationEventUtils.CreateFailureResult(MsrOperationResult.InvalidFormat,
+                                "Device reported an invalid terms and conditions request format"));
                     else
                         _device.AbortOperationInDispatch(this,
-                            OperationEventUtils.CreateFailureResult(MsrOperationResult.DriverError));
+                            OperationEventUtils.CreateFailureResult(MsrOperationResult.DriverError,
+                                "Unexpected terms and conditions status: {0}", message.SignatureStatus));
                     return;
                 }
 
@@ -467,7 +475,8 @@
                 {
                     LogMessage(MsrLogLevel.Error, "Unknown key pressed: {0}", message.KeyId);
                     _device.AbortOperationInDispatch(this,
-                        OperationEventUtils.CreateFailureResult(MsrOperationResult.DriverError));
+                        OperationEventUtils.CreateFailureResult(MsrOperationResult.DriverError,
+                            "Unknown key pressed: {0}", message.KeyId));
                 }
             }
 
@@ -523,10 +532,20 @@
             }
 
             /// <summary>
+            /// Names the requested form or prompt in a failure message. A null or empty value is
+            /// spelled out, so that the message does not end in a bare colon.
+            /// </summary>
+            private static string NameOrNotSpecified(string value)
+            {
+                return string.IsNullOrEmpty(value) ? "(not specified)" : value;
+            }
+
+            /// <summary>
             /// Maps a form reply to one event. On success, the exit key becomes InputData and any
             /// button states are copied into MultipleInputData. Escape, carriage return and
             /// backspace are reported as Cancel, Enter and Clear key presses. Any other key is
-            /// reported as a form button.
+            /// reported as a form button. When the device rejects the form, the error message
+            /// names the form that was requested.
             /// </summary>
             private void OnFormEntry(FormEntryResponse message)
             {
@@ -581,13 +600,16 @@
                     {
                         case FormEntryResponse.ExitType.InvalidForm:
                             eventData.Result = MsrOperationResult.InvalidForm;
+                            eventData.ErrorMessage = "Form not valid: " + NameOrNotSpecified(_options.CustomForm);
                             break;
                         case FormEntryResponse.ExitType.InvalidPrompt:
                             eventData.Result = MsrOperationResult.InvalidPrompt;
+                            eventData.ErrorMessage = "Prompt not valid for form: " + NameOrNotSpecified(_options.CustomForm);
                             break;
                         // A declined form is reported as DeviceBusy.
                         case FormEntryResponse.ExitType.Declined:
                             eventData.Result = MsrOperationResult.DeviceBusy;
+                            eventData.ErrorMessage = "Device declined to display the form: " + NameOrNotSpecified(_options.CustomForm);
                             break;
                         default:
                             eventData.Result = MsrOperationResult.UnknownError;
@@ -635,9 +657,9 @@
                             eventData.Result = MsrOperationResult.InvalidFormat;
                             eventData.ErrorMessage = "Invalid format(for instance, request contained non - numeric or negative min / max values)";
                             break;
-                        // This is the only failure case that sets no ErrorMessage.
                         case NumericAlphaInputResponse.ExitType.InvalidPrompt:
                             eventData.Result = MsrOperationResult.InvalidPrompt;
+                            eventData.ErrorMessage = "Invalid prompt";
                             break;
                         case NumericAlphaInputResponse.ExitType.Declined:
                             eventData.Result = MsrOperationResult.DeviceBusy;
